ModuleNamespaceFakeNode derives its namespace, its intermediate name and its globals name from one declared name, but the rules are scattered and repeated: which node holds the name, how to take the last segment, and whether the project is in .NET mode. Unit and program rules are also tangled inside GetName, so a change to one rule is easily missed elsewhere. Each rule should be stated once, with every name coming out as today. The default namespace should be consulted only when the declared name has no dot. With a project of the wrong type, GetName should fail with the same cast error as IntermediateName.

This class turns one declared name into several others. The constructor needs the last segment for the "globals" pseudounit, GetNameParts needs the name as a node, GetName needs the namespace, and IntermediateName needs the segment that a dotted program name leaves behind. All four start from the same place, yet each goes its own way from there, and that is the awkwardness I want to remove.

The first repetition is the choice of node. A ProgramNode keeps its declared name in titleNode.title, while any other compiled node uses name. GetNameParts spells out that test with an is check followed by an as cast, and GetCompileUnitName spells it out again before calling NameOf. If the place of a program's name ever moves, one of the two can easily be left behind, and the node form and the string form of the same name would then disagree.

The second repetition is the last segment. The constructor looks for a dot and takes the substring after the last one; IntermediateName does the same arithmetic with a slightly different test in front of it. The constructor does not need its test at all, because LastIndexOf returns -1 when there is no dot, and a substring starting at -1 + 1 is the whole string.

The third is the question of .NET mode. GetName asks it through an as cast that is dereferenced at once, and IntermediateName asks it through a direct cast. For a DelphiProject both give the same answer. For any other non-null project type, GetName dies with a NullReferenceException that says nothing about the cause, while IntermediateName throws an InvalidCastException that does. I settle on the direct cast for both. This is the one difference in outcome a caller could notice, and it only concerns a call that fails already.

GetName itself is the hardest part to read. It reads the default namespace before knowing whether it is needed, and then enters a switch in which SystemUnit, Library and default share one arm and Program has the other. The two arms look alike, with three branches each, but differ in what they return. A reader has to compare them line by line to find out that a unit keeps its own name behind the prefix and a program does not.

I therefore give each question one private answer: the node that holds the name, the last segment of a string, the project mode, the default namespace, the namespace of a unit and the namespace of a program. GetName is left with the decision between them. The comment on GetCompileUnitName also has to change, because it claims to return the unqualified name, whereas its callers go on to look for dots in the result.

I considered building everything on the node chain that GetNameParts walks, so that no string would ever be cut at a dot. That looks tidier at first, but the walk casts each segment to Unresolved, and the string users never rely on that cast today. Joining segments back together would also have to match whatever NameOf produces. Keeping NameOf as the only route to the string avoids both questions.

I also considered a small value type holding the full name, the qualifier and the last segment. It would need a single definition of "dotted", and the class has two at present: DelphiStrings.IsDottedName for the namespace and a plain search for a dot for IntermediateName. They probably agree for every legal unit name, but I would rather not rest the namespace on that assumption. So the namespace rules keep IsDottedName, and IntermediateName keeps its search.

Take a unit declared as "Unit1" in a .NET project whose default namespace is "Base". Today the prefix is read as "Base", the shared arm sees no dot and a non-empty prefix, and the result is "Base.Unit1". Under the new rules GetName sees that the kind is not Program, asks for the unit namespace, finds no dot, reads "Base" and returns "Base.Unit1" as well. With no default namespace both return "Unit1". The pseudounit is "globals Unit1" in either case.

Now take a program declared as "A.B.Prog" in the same project. Today GetName reads "Base", does not use it, and returns "A.B"; IntermediateName returns "Prog" and the pseudounit is "globals Prog". Afterwards all three values are the same, but the option is never read, because the dotted name settles the matter first. An undotted "Prog" still gives the namespace "Base", or "Prog" when no default is set, and its IntermediateName remains null.

Not reading the option for dotted names cannot alter a result. The present read is wrapped in a catch that swallows every exception, and the value only enters the branches taken when there is no dot. I keep that fallback as it stands: a failed read or a null value still counts as having no default namespace. Whether failures there deserve more attention is a separate question.

The order of checks matters a little. GetName fetches the declared name before it looks at the project, and IntermediateName tests for the Program kind before it casts the project, so a unit never reaches the cast there. Both orders stay. I also leave the two notions of "program" apart: the node type decides where the name is stored, and the kind decides which namespace rule applies. Merging them would assume that every ProgramNode has the kind Program, which is not something I can take for granted for libraries.

The public surface does not move. The code that creates this node passes a compiled node and a source project, and the namespace declaration code reads IntermediateName, compiledNode and GetNameParts; all of these keep their names and signatures. The new members are private, so nothing outside the class can come to depend on them. The class summary gains a short account of how the derived names relate, since that is the thing a newcomer needs first.

Tests should pin the table of names: a unit and a program, each dotted and undotted, with and without a default namespace, in .NET mode and outside it. Outside .NET mode GetName must return the declared name whole, so "A.B.Prog" stays "A.B.Prog", and IntermediateName must be null. Two further cases are worth having: a project whose option lookup throws, where an undotted unit keeps its plain name, and a project that is not a DelphiProject, where GetName must raise InvalidCastException. A count of option reads for a dotted name, expected to be zero, would guard the remaining part.

@@ -24,6 +24,9 @@
   /// <summary>
   /// Namespace for one compiled program, unit or library. Its children are the pseudounit followed
   /// by the types declared in both sections.
+  /// Several names derive from the declared one: GetName gives the namespace, IntermediateName gives
+  /// the segment that a dotted program name loses there, and the pseudounit is named after the last
+  /// segment.
   /// </summary>
   class ModuleNamespaceFakeNode : NamespaceFakeNode
   {
@@ -35,6 +38,16 @@
     //  a defaultnamespace_system_types unit would not get the dot behaviour)
     //
     SourceProject sourceProject;
+
+    // Whether the project is compiled in .NET mode. The cast assumes the project is a DelphiProject.
+    //
+    private bool IsDotNetMode
+    {
+      get
+      {
+        return ( (DelphiProject)sourceProject ).IsDelphiDotNet;
+      }
+    }
 
     // Create fake pseudounit. This must be compatible with Delphi, since Delphi
     // parser already relies on this.
@@ -52,13 +65,8 @@
       this.sourceProject = sourceProject;
       // Now fake the 'globals <unitname> node'.
       //
-      string compilenodename = GetCompileUnitName();
-      // need unqualified name
-      if ( compilenodename.IndexOf( '.' ) != -1 ) {
-        // Only the segment after the last dot is kept, so "A.B.C" gives the pseudounit name
-        // "globals C".
-        compilenodename = compilenodename.Substring( compilenodename.LastIndexOf( '.' ) + 1 );
-      }
+      // Only the last segment is kept, so "A.B.C" gives the pseudounit name "globals C".
+      string compilenodename = GetLastSegment( GetCompileUnitName() );
       this.pseudounit = new UnitClassFakeNode( compiledNode, "globals " + compilenodename );
     }
 
@@ -67,12 +75,7 @@
     override public List<Unresolved> GetNameParts()
     {
       System.Collections.Generic.List<Unresolved> list = new System.Collections.Generic.List<Unresolved>();
-      Node name;
-      if ( this.compiledNode is Elrevia.Delphi.ProgramNode ) {
-        name = ( this.compiledNode as Elrevia.Delphi.ProgramNode ).titleNode.title;
-      } else {
-        name = compiledNode.name;
-      }
+      Node name = GetCompileUnitNameNode();
       // A dotted name is a left-nested chain of Dot nodes. It is walked from the right and then
       // reversed, so "A.B.C" gives [A, B, C].
       while ( name != null ) {
@@ -119,18 +122,23 @@
       return subnodes;
     }
 
-    // gets the unqualified name
+    // Returns the node that holds the declared name. A program keeps it in its title, every other
+    // compiled node in its own name.
+    //
+    private Node GetCompileUnitNameNode()
+    {
+      Elrevia.Delphi.ProgramNode program = compiledNode as Elrevia.Delphi.ProgramNode;
+      if ( program != null ) {
+        return program.titleNode.title;
+      }
+      return compiledNode.name;
+    }
+
+    // Returns the declared name with all its segments, so it can be dotted
     //
     private string GetCompileUnitName()
     {
-      Elrevia.Delphi.Node compilename = null;
-      // work out the name we need
-      if ( compiledNode is Elrevia.Delphi.ProgramNode ) {
-        compilename = ( compiledNode as Elrevia.Delphi.ProgramNode ).titleNode.title;
-      } else {
-        compilename = compiledNode.name;
-      }
-      return Elrevia.Delphi.Node.NameOf( compilename );
+      return Elrevia.Delphi.Node.NameOf( GetCompileUnitNameNode() );
     }
 
     // removes the rightmost id, if any
@@ -143,18 +151,36 @@
       return name.Substring( 0, name.LastIndexOf( "." ) );
     }
 
+    // Returns the part after the last dot, or the whole name if there is no dot
+    //
+    private static string GetLastSegment( string name )
+    {
+      // Without a dot LastIndexOf gives -1, so the substring starts at 0.
+      return name.Substring( name.LastIndexOf( '.' ) + 1 );
+    }
+
     // Returns the name of this node
     //
     public override string GetName()
     {
       string ret = GetCompileUnitName();
 
-      // The cast assumes the project is a DelphiProject. Outside .NET mode the plain unit name is
-      // returned unchanged.
-      if ( !(sourceProject as DelphiProject).IsDelphiDotNet ) {
+      // Outside .NET mode the plain unit name is returned unchanged.
+      if ( !IsDotNetMode ) {
         return ret;
       }
 
+      // Any kind other than a program, such as a plain unit, follows the unit rule.
+      if ( compiledNode.kind == Node.Kind.Program ) {
+        return GetProgramNamespace( ret );
+      }
+      return GetUnitNamespace( ret );
+    }
+
+    // Returns the default namespace of the project, or an empty string if none is set
+    //
+    private string GetDefaultNamespace()
+    {
       string nameSpacePrefix = "";
 
       // If the option cannot be read, the code falls back to having no default namespace.
@@ -166,35 +192,37 @@
         nameSpacePrefix = "";
       }
 
-      string compilename = "";
-
-      // Any kind other than a program, such as a plain unit, takes the unit name.
-      switch ( compiledNode.kind ) {
-      case Node.Kind.SystemUnit:
-      case Node.Kind.Library:
-      default:
-        if ( DelphiStrings.IsDottedName( ret ) ) {
-          compilename = ret;
-        } else if ( nameSpacePrefix != "" ) {
-          compilename = nameSpacePrefix + "." + ret;
-        } else {
-          compilename = ret;
-        }
-        break;
-
-      case Node.Kind.Program:
-        if ( DelphiStrings.IsDottedName( ret ) ) {
-          // A program's namespace is its name without the last segment, for example "A.B.Prog"
-          // becomes "A.B". Without a dot, the default namespace is used if one is set.
-          compilename = RemoveRightmostID( ret );
-        } else if ( nameSpacePrefix != "" ) {
-          compilename = nameSpacePrefix;
-        } else {
-          compilename = ret;
-        }
-        break;
-      }
-      return compilename;
+      return nameSpacePrefix;
+    }
+
+    // Namespace of a system unit, a library or a plain unit. A dotted name already carries its
+    // namespace. Otherwise the default namespace goes in front of the name, if one is set.
+    //
+    private string GetUnitNamespace( string unitname )
+    {
+      if ( DelphiStrings.IsDottedName( unitname ) ) {
+        return unitname;
+      }
+      string defaultNamespace = GetDefaultNamespace();
+      if ( defaultNamespace != "" ) {
+        return defaultNamespace + "." + unitname;
+      }
+      return unitname;
+    }
+
+    // Namespace of a program. This is its name without the last segment, for example "A.B.Prog"
+    // becomes "A.B". Without a dot, the default namespace is used if one is set.
+    //
+    private string GetProgramNamespace( string programname )
+    {
+      if ( DelphiStrings.IsDottedName( programname ) ) {
+        return RemoveRightmostID( programname );
+      }
+      string defaultNamespace = GetDefaultNamespace();
+      if ( defaultNamespace != "" ) {
+        return defaultNamespace;
+      }
+      return programname;
     }
 
     public string IntermediateName
@@ -203,10 +231,10 @@
       {
         // This is only non-null for dotted program names in .NET mode. For example, "A.B.Prog"
         // gives "Prog".
-        if ( this.compiledNode.kind == Node.Kind.Program && ( (Elrevia.SCI.Impl.Delphi.DelphiProject)sourceProject ).IsDelphiDotNet ) {
+        if ( this.compiledNode.kind == Node.Kind.Program && IsDotNetMode ) {
           string unitname = GetCompileUnitName();
           if ( unitname.LastIndexOf( '.' ) >= 0 ) {
-            return unitname.Substring( unitname.LastIndexOf( '.' ) + 1 );
+            return GetLastSegment( unitname );
           }
         }
         return null;
